The log entry for the moment before a unit acts is given the unit's status ids and whether the unit was kept from acting, but other code can get neither back. Anything that wants to react to a blocked turn, or to a particular status, has only the description text. Let readers ask an entry whether the unit was blocked, list its status ids without being able to alter them, and check for one id. The entry should hold the ids as they were when it was logged, even if the caller's list changes later. A missing list should count as no statuses, so a blocked entry gives no line instead of failing.

The node takes in two facts when it is built: the list of status ids and the flag that says the unit did not act. The only public property in the region I am extending is IsCombatMessage, which always returns false, so it says nothing about either fact. In GetDesc the flag decides whether there is a line at all, and the list is consulted only for its Count. The ids themselves are accepted and then never offered to anyone.

That leaves a reader such as a combat view or a replay tool with the description as its sole evidence. It is poor evidence, because a null description is ambiguous: the unit may have acted, or it may have been blocked with an empty status list. I want the answer to come from the recorded data, so I am adding IsNoAction, StatusIds and HasStatus.

Offering the ids makes a second weakness matter. The constructor stores the caller's list itself, so the entry follows whatever happens to that list afterwards. A record of one moment should not do that. Unit builds this node with its statusList and a flag named isMezZero, and I know of nothing that says whether that list is reused later. Copying it in the constructor settles the question for every caller. The one arrangement this would upset is a caller that fills the list after building the node; that is improbable, since the flag is already decided by then, but the code in Unit still has to be checked for it.

Take a blocked unit with ids 101 and 205, whose caller clears the list after logging. Under the present lines the entry sees a Count of 0 and GetDesc returns null, as if there had been no status. With the copy, Count stays 2, so GetDesc gets past that check and goes on to build the line. StatusIds gives 101 then 205, HasStatus( 205 ) is true and HasStatus( 300 ) is false. If the caller leaves its list alone, the check comes out as it does today.

A null list needs a decision, because the List constructor that copies a collection throws on null, whereas the present constructor accepts it silently. I do not want building an entry to start failing, so null becomes an empty list. For a unit that acts, GetDesc returns null before and after. For a blocked unit, reading Count on null throws a NullReferenceException today; with the empty list the same check returns null. The comment above that check should say that a null list ends up there too.

For StatusIds I considered returning the List directly, which is shorter, but any reader could then add or remove ids and undo the point of the copy. AsReadOnly from the standard library wraps the list and rejects changes, and it keeps order and duplicates. It creates a small wrapper on each read, which is acceptable for a log entry, and HasStatus searches the list directly, so a simple check does not pay for it. The return type needs the System.Collections.ObjectModel import.

HasStatus must not promise too much. The node knows which ids the unit carried and that it was blocked, but not which id was responsible. I therefore keep the check about presence alone and say so in its comment, rather than offering something that claims to name the cause. The header comment also has to state that the ids are copied and that both facts can be read back.

Tests should pin down that changing or clearing the source list after construction leaves StatusIds and HasStatus unaffected, that IsNoAction returns the flag passed in for both values, and that a null list gives an empty StatusIds. One more should confirm that a blocked entry built with null or with an empty list returns null from GetDesc without throwing.

@@ -1,10 +1,12 @@
 /*
  * Logs the moment before a unit acts, carrying the unit's status ids and whether the unit was kept
- * from acting. It describes only the blocked case, using the localized "onMez" format with the
- * unit's log name and status string. It adds no base delay and plays no effects.
+ * from acting. The ids are copied when the node is built, and both facts can be read back from it.
+ * It describes only the blocked case, using the localized "onMez" format with the unit's log name
+ * and status string. It adds no base delay and plays no effects.
  */
 using Corgi.Spec;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace Corgi.GameLogic
@@ -23,13 +25,38 @@
         /// Never a combat message, whatever the action.
         /// </summary>
         public override bool IsCombatMessage { get { return false; } }
+
+        /// <summary>
+        /// True when the unit was kept from acting.
+        /// </summary>
+        public bool IsNoAction { get { return _isNoAction; } }
+
+        /// <summary>
+        /// The status ids the unit carried when this node was built, in the order they were given.
+        /// Empty when there were none. The collection cannot be changed by the reader.
+        /// </summary>
+        public ReadOnlyCollection<long> StatusIds { get { return _statusList.AsReadOnly(); } }
         #endregion Propeties
+
+        #region Status Queries
+        // ===================================================================
+        /// <summary>
+        /// Tells whether the unit carried the given status id when this node was built.
+        /// A match does not mean that this status is the one that kept the unit from acting.
+        /// </summary>
+        public bool HasStatus( long statusId )
+        {
+            return _statusList.Contains( statusId );
+        }
+        #endregion Status Queries
 
         #region CombatLogNode Implements
         // ===================================================================
         public PreActionLogNode( DungeonLogType logType, IUnit unit, IAction action, List<long> statusList, bool isNoAction ) : base( logType, unit, action, null )
         {
-            _statusList = statusList;
+            // Keep a copy, so that later changes to the caller's list do not alter this record.
+            // A null list is kept as an empty one.
+            _statusList = ( statusList != null ) ? new List<long>( statusList ) : new List<long>();
             _isNoAction = isNoAction;
         }
 
@@ -40,7 +67,7 @@
             if( _isNoAction == false )
                 return null;
 
-            // An empty status list gives no line.
+            // An empty status list gives no line. A node built with a null list ends here too.
             if( _statusList.Count <= 0 )
                 return null;
 
